During a burst of alerts, lines pile up in memory until the five-minute interval passes, so a large batch reaches the queue directory late and is lost if the process dies. Let the host optionally set how many lines may collect before a batch is written early. It should be off by default, reject negative values, and not retry a failing write on every new alert.

Write appends the line to _pendingQueue and then decides whether to flush purely on the clock: it compares five minutes ago with _lastPendingQueueWrite. Nothing looks at how many lines are waiting. If the last flush was a minute ago and a hundred alerts arrive in the next few seconds, all of them stay in memory until a later Write finds the interval expired, or the pulse callback or Shutdown flushes. That is fine for a trickle, but a burst is when something is going wrong, and it is also when losing the process would cost the most lines.

Shortening QUEUE_FLUSH_INTERVAL would be the simplest lever, but it also governs the pulse callback and would produce more small files in quiet periods without reacting to volume. A line count addresses the burst directly. I make it a settable property on the reporter instead of a constructor argument, because the watchdog's main program builds the reporter from just the pulse and that call should keep working. Zero means no limit and is the starting value, so a host that never sets it keeps the purely time-based behaviour.

The obvious condition, count at or above the limit, has a bad failure mode. When flushQueue returns false the lines are probably still queued, so the count would stay above the limit and every following alert would attempt another file. I test instead whether the count is a multiple of the limit. With a limit of 100 and a flush one minute ago, the 100th line does nothing special today; under the new condition it triggers a flush. If that fails, lines 101 to 199 cause no further size-based attempt and line 200 tries again. The clock check is unchanged, so once the interval has expired Write still tries on each call until it succeeds.

The zero case has to be checked before the modulo, or the default would divide by zero; the short-circuiting && handles that. Changing the limit while lines are waiting is also safe: with 50 pending and a new limit of 30, the next size-based flush comes at 60. Setting the property does not itself write anything, which I state in its comment. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Both accessors take the lock on _pendingQueue, since the value is read in Write under that same lock. A successful early flush goes through the existing branch and refreshes _lastPendingQueueWrite, so the interval restarts from there.

The comment at the top of the file describes when Write flushes, so it needs the new trigger as well. Tests should pin down that with the limit unset a recent flush keeps lines pending however many arrive, that a limit of 3 produces one file holding three lines on the third Write after a recent flush, that a failed flush is next attempted for size only at the following multiple, and that a negative value throws and leaves the previous limit in place.

@@ -1,8 +1,8 @@
 /*
  * Buffers alert lines in memory and writes each batch as a new GUID-named Unicode text file in the
  * configured queue directory. Write flushes when the last recorded flush is over five minutes old,
- * while the pulse callback and Shutdown flush unconditionally. All access to the pending list is
- * under a lock on that list.
+ * or when the optional MaxPendingLines limit is reached, while the pulse callback and Shutdown
+ * flush unconditionally. All access to the pending list is under a lock on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
       set { _default = value; }
     }
 
+    int _maxPendingLines; //0 means no limit
+
+    /// <summary>
+    /// Number of pending lines at which Write flushes without waiting for the interval.
+    /// Zero, the default, leaves flushing to the interval alone. Setting it writes nothing
+    /// by itself; the limit is checked on the next Write.
+    /// </summary>
+    public int MaxPendingLines
+    {
+      get {
+        lock (_pendingQueue) {
+          return _maxPendingLines;
+        }
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (_pendingQueue) {
+          _maxPendingLines = value;
+        }
+      }
+    }
+
     private bool onPulse(object state, int elapsed)
     {
       //if it's 5 minutes, flush the queue
@@ -63,8 +87,11 @@
       lock (_pendingQueue) {
         _pendingQueue.Add(line);
 
-        //Every few minutes, write the pending queue
-        if (DateTime.Now.AddMinutes(-QUEUE_FLUSH_INTERVAL) > _lastPendingQueueWrite) {
+        //Testing for a multiple of the limit keeps a failing flush from being retried on every line
+        bool batchFull = _maxPendingLines > 0 && _pendingQueue.Count % _maxPendingLines == 0;
+
+        //Every few minutes, or when a batch is full, write the pending queue
+        if (batchFull || DateTime.Now.AddMinutes(-QUEUE_FLUSH_INTERVAL) > _lastPendingQueueWrite) {
           if (flushQueue()) {
             _lastPendingQueueWrite = DateTime.Now;
           }
